The decomposition test for .NET control references only ever places one cluster control's Value read on the diagram. Nothing checks what happens when a diagram holds several such reads, which is an ordinary situation for a panel with more than one cluster. A decomposition that handled only the first node, or fed two readers from one shared read, would still pass. Please cover a diagram with two cluster reads of different cluster types, and check that both original nodes are replaced and that each reader gets its own read and copy call. The existing single-read checks must all stay.

The present test builds one cluster type with a Double field `x` and a String field `name`, creates one property node that reads Value as that type, and wires it to one reader. It runs the property node decompositions and then asserts that `node` is no longer in `diagram.Nodes`. After that it follows the reader's input back through a tunnel to the replacement. All of this describes a single node, so the result says nothing about how the step treats several nodes in one run.

That gap matters because the interesting mistakes only show up with more than one node. The step has to visit every property node while it is removing nodes from the same diagram, and it has to build a separate replacement for each one. Two plausible faults are stopping after the first replacement and reusing one replacement for both readers. With a single `node` and a single `reader`, neither fault can be told apart from correct behaviour.

Take a diagram with one read of a cluster `x` and another read of a cluster `name`, and suppose the step replaces only the first. The present test never builds that diagram, so it passes with its one node gone. The new case fails at `Assert.DoesNotContain(secondNode, root.BlockDiagram.Nodes)`. If instead both readers end up behind the same new property node, both originals are gone, but `Assert.NotSame(firstRead, secondRead)` fails because the two walks arrive at the same object. In the correct outcome, both originals are gone and the two walks return different property nodes.

The new case needs the same construction, the same run and the same chain of checks as the existing one. Copying the whole body would leave two versions of the tunnel and copy call checks that could drift apart. I therefore split the body into three private static helpers: `AddWiredValueRead` builds a node and its reader, `DecomposePropertyNodes` runs the step, and `AssertReadThroughCopyCall` walks back from a reader. The existing statements keep their wording apart from the `reader` declaration, which becomes an assignment to an `out` parameter. The check that the original node is gone moves into the test methods, since they hold the original nodes.

I also consider turning the existing test into a theory over different cluster shapes. That would vary the field list, but each run would still have one node on the diagram, so it would miss both faults above. Two nodes in one `DfirRoot` is the smallest arrangement that exposes them. Giving the two nodes different cluster types, one with only a Double and one with only a String, also means the case does not depend on both reads having the same value type.

`AssertReadThroughCopyCall` returns the property node it finds, because the two-read case has to compare the results of two walks. The single-read case ignores the return value. Each walk still checks that the read outputs `CustomDotNetPropertyType`, that its instance type is `referenceType` and that its property path is `Value`, so the second reader is held to the same standard as the first. The existing test calls the same helper, so its checks are all still made.

There is a limit to what the new case proves. Both nodes use the same `referenceType` and read the same property, so the two new reads look alike from the outside. The case shows that they are separate, but it does not show which original each one came from. Pinning that would need something distinguishable on the replacement side, such as the data type at the tunnel, and I do not want to assert a type there without first checking what the decomposition sets.

The comment at the top of the file describes one node and one reader, so it gains a sentence about the second case. I expect the new case to hold, because the step probably treats each property node independently, but that has to be confirmed by running it. If it fails, the failing assertion should show whether a node was left behind or a read was shared. No production code is involved, and the name of the existing test stays the same.

@@ -4,7 +4,8 @@
  * exported from the assembly of RefToSessionNode, after semantic analysis. It checks that the
  * original node is gone and that a tunnel now feeds the reader. Behind the tunnel is a
  * copy-data-to-wire method call, which takes its data from a new property node reading Value from
- * the same reference as the custom .NET property type.
+ * the same reference as the custom .NET property type. A second case puts two such nodes on one
+ * diagram and checks that each reader gets a read and a copy call of its own.
  */
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
@@ -36,12 +37,50 @@
             cluster.DefineField(PFTypes.Double, "x");
             cluster.DefineField(PFTypes.String, "name");
             var valueType = cluster.CreateType();
+            var node = AddWiredValueRead(root, referenceType, valueType, out var reader);
+
+            DecomposePropertyNodes(root);
+
+            Assert.DoesNotContain(node, diagram.Nodes);
+            AssertReadThroughCopyCall(reader, referenceType);
+        }
+
+        [Fact]
+        public void EachOfTwoClusterControlsValueReadsGetsItsOwnCopyCall()
+        {
+            var root = DfirRoot.Create();
+            var referenceType = DotNetValriTorHelper.CreateControlReferenceValriTorForDotNetType(typeof(ClusterProxy), null, null, null);
+            var firstCluster = PFTypes.Factory.DefineCluster();
+            firstCluster.DefineField(PFTypes.Double, "x");
+            var secondCluster = PFTypes.Factory.DefineCluster();
+            secondCluster.DefineField(PFTypes.String, "name");
+            var firstNode = AddWiredValueRead(root, referenceType, firstCluster.CreateType(), out var firstReader);
+            var secondNode = AddWiredValueRead(root, referenceType, secondCluster.CreateType(), out var secondReader);
+
+            DecomposePropertyNodes(root);
+
+            Assert.DoesNotContain(firstNode, root.BlockDiagram.Nodes);
+            Assert.DoesNotContain(secondNode, root.BlockDiagram.Nodes);
+            var firstRead = AssertReadThroughCopyCall(firstReader, referenceType);
+            var secondRead = AssertReadThroughCopyCall(secondReader, referenceType);
+            // The readers must not share one replacement.
+            Assert.NotSame(firstRead, secondRead);
+        }
+
+        private static PropertyNode AddWiredValueRead(DfirRoot root, NIType referenceType, NIType valueType, out PropertyNode reader)
+        {
+            var diagram = root.BlockDiagram;
             // The two property nodes differ in the last argument: true for the node on the control
             // reference, false for the reader on the cluster type.
             var node = PropertyNode.Create(diagram, referenceType, true);
             var value = node.AddPropertyItem(NIFieldAccessPolicies.ReadOnly, valueType, "Value");
-            var reader = PropertyNode.Create(diagram, valueType, false);
+            reader = PropertyNode.Create(diagram, valueType, false);
             WiringHelpers.WireTogether(value.Terminal, reader.InstanceInTerminal);
+            return node;
+        }
+
+        private static void DecomposePropertyNodes(DfirRoot root)
+        {
             // MEF gathers every IPropertyNodeDecomposition exported from that assembly, and the
             // step is given that whole list.
             var decompositions = new CompositionContainer(new AssemblyCatalog(typeof(RefToSessionNode).Assembly))
@@ -52,8 +91,10 @@
             new CompoundDecomposition(DecomposeStrategy.AfterSemanticAnalysis,
                     new PropertyNodeDecompositionStep(decompositions, new RefToSessionDecompositionTests.TestTarget()))
                 .ExecuteAsync(root, CompileCancellationToken.NonCancellableToken).Wait();
+        }
 
-            Assert.DoesNotContain(node, diagram.Nodes);
+        private static PropertyNode AssertReadThroughCopyCall(PropertyNode reader, NIType referenceType)
+        {
             // The reader's source is now a tunnel, so the replacement sits inside a structure and
             // its result crosses the boundary to reach the reader.
             var tunnel = Assert.IsType<Tunnel>(reader.InstanceInTerminal.GetImmediateSourceTerminal().ParentNode);
@@ -68,6 +109,7 @@
             Assert.Equal(PropertyNodeSemanticAnalysis.CustomDotNetPropertyType, read.PropertyItems.Single().Terminal.DataType);
             Assert.Equal(referenceType, read.InstanceDataType);
             Assert.Equal("Value", read.PropertyItems.Single().Property.Path.ToString());
+            return read;
         }
     }
 }
